During the copy phase, one folder that cannot be prepared ends the whole merge. This happens when the destination refuses to create a folder, or when a source folder vanished after planning. Every folder after it is abandoned and the run reports a general error. Planning already skips bad folders with a warning, and copying should do the same: count that folder's messages as failed, warn, and go on with the next folder. A dropped connection, however, should end the run once instead of failing every remaining message one at a time.

MergeAsync plans first and then calls MergeFolderAsync once per planned folder. Inside MergeFolderAsync, the steps that prepare a folder sit outside any try block. Those steps are reopening the source folder, finding or creating the target through GetOrCreateTargetAsync, reading existing Message-IDs through GetMessageIdsAsync, and the single FetchAsync for the planned UIDs. Any exception from them goes straight up to MergeAsync. There the generic catch sets ErrorMessage from DescribeError and stops the loop. The only try/catch in MergeFolderAsync wraps the download and append of a single message.

So a failure that belongs to one folder kills the run. Take a plan with folder B (30 matches) followed by folder A (120 matches), where the destination answers NO to creating B. CreateAsync throws, MergeAsync records the error, and A is never touched. The result has Copied 0, Failed 0, ErrorMessage set and Success false. The progress stops at 0 of 150. This contradicts how PlanAsync treats the same kind of problem, where an unreadable folder becomes a warning and the rest carry on.

The per-message catch has the opposite weakness. Its filter takes every exception except OperationCanceledException, so it also swallows a lost connection. If the source connection drops during GetMessageAsync, that message counts as failed. Every following message in the folder then fails again and adds its own warning. Only when the next folder tries to open does the run finally end.

Both problems come down to one missing test: can the run continue after this error? I want that test in a single helper used by both catch blocks. The helper answers false for a cancel, whether an OperationCanceledException or anything thrown once the token is set. That matches MergeAsync's cancel filter. It also answers false when either client has stopped being connected. MailKit probably drops the connection itself after an I/O or protocol error, so IsConnected on ImapClient tells a refused command apart from a dead link. Anything the helper rejects propagates to MergeAsync exactly as it does today. To make that possible, MergeFolderAsync needs the source client as well as the destination. Its local name source is already taken by the folder, so the new parameter becomes sourceClient. The method is private, so only the one call in MergeAsync changes.

I considered catching only ImapCommandException and FolderNotFoundException. But a folder removed on the source between planning and copying may surface as other MailKit exception types. Checking the connection state is the more honest question: if both clients are still connected, the next folder has a real chance. PlanAsync's own folder catch is also broad, so this stays in the file's style.

When folder preparation fails and the helper allows continuing, a second helper counts all of the folder's planned UIDs as Failed. It adds one warning naming the folder and the count, pushes CurrentFolderProcessed and TotalProcessed past those messages, and reports. MergeFolderAsync then returns false, so the loop in MergeAsync starts the next folder. I count the messages as failed, not silently skip them, so that Success still comes out false through the existing `result.Failed == 0` test. It also means TotalProcessed still reaches TotalExpected, so the percentage ends at 100. In the example above, B now adds 30 to Failed with one warning, A is copied, TotalProcessed ends at 150, and ErrorMessage stays empty.

Counting a failed folder's messages raises a question about MaxMessages. Today the cap is checked only inside the message loop, after the target has been created and its IDs read. Suppose the cap was already met by earlier folders. Then a setup failure in the next folder would count its messages as failed, even though they would have been left out anyway. The cap warning in MergeAsync would then report a smaller left-out number. So MergeFolderAsync now checks the cap before doing any setup and returns true at once.

That check also removes a small side effect. Take MaxMessages 100, folder A with 100 messages all copied, and folder B with 50. Today B is opened and its target folder created in the destination before the first loop iteration returns true. That leaves an empty folder behind. Now the call returns true before touching anything. capReached, the warning text and its count of 50 left out are the same as before.

The per-message filter switches to the same helper. An ordinary download or append error on a live connection is still counted with its subject, exactly as now. A dead connection now escapes to MergeAsync and is reported once through ErrorMessage. A non-cancel exception thrown after the token is cancelled now reaches MergeAsync's cancel filter and comes back as Cancelled, no longer counted as one more failure. That matches how the rest of the file treats cancellation.

The setup variables target, existingIds and summaries move out of the try so the copy loop can still use them. summaries gets its explicit type from FetchAsync, a list of IMessageSummary, because var no longer works across the split declaration. The comments explaining each setup step stay with their lines inside the try.

Several comments need updating to stay true. The file header and MergeAsync's summary now say that a folder that cannot be copied counts as failed and the merge goes on, while a lost connection ends it. The comment above the Success computation now mentions folders counted as failed. The per-message catch comment explains why a lost connection is no longer caught there.

Edge cases: an empty planned folder never reaches MergeFolderAsync, so the new helpers never see a zero count. If preparation fails inside GetMessageIdsAsync after it has opened the destination target, that folder stays selected on the destination client. That is harmless because the next folder's preparation opens its own target. If the connection drops during preparation, IsConnected is false, so the run ends with ErrorMessage as it does today, and any counts gathered so far stay in the result.

Tests should pin this down. In one case the destination refuses one folder name and a later folder is fine. Failed should equal that folder's planned count, the later folder should be copied, and there should be one warning naming the folder. Cancelled should be false, ErrorMessage empty, Success false, and the last reported Percent 100. A second case breaks the connection in the middle of a folder and checks that the run ends with ErrorMessage set and no failure recorded for the message that hit the lost connection. A third case sets MaxMessages equal to the first folder's size and checks that the second folder never appears in the destination.

@@ -4,8 +4,9 @@
  * walks that plan while MergeFolderAsync downloads each message and appends it to the matching
  * destination folder. One mutable ImapMergeProgress object is shared by these steps and updated as
  * they go, and Report sends a snapshot of it after each change. Per-folder and per-message
- * problems become warnings and counters in the ImapMergeResult, while cancellation and connection
- * errors end the run through MergeAsync's catch blocks. Both clients stay open for the whole run
+ * problems, while planning or while copying, become warnings and counters in the ImapMergeResult,
+ * while cancellation and connection errors end the run through MergeAsync's catch blocks. A folder
+ * that cannot be prepared for copying has its messages counted as failed. Both clients stay open for the whole run
  * and are disposed in its finally block.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Runs the whole merge. Cancellation and a failed login come back in the result, not as
-        /// exceptions; a message that cannot be copied is counted and the merge goes on.
+        /// exceptions; a message or a whole folder that cannot be copied is counted as failed and
+        /// the merge goes on, while a lost connection ends it.
         /// </summary>
         public async Task<ImapMergeResult> MergeAsync(ImapMergeOptions options, IProgress<ImapMergeProgress> progress, CancellationToken token)
         {
@@ -73,7 +75,9 @@
                     // fetched or created for it.
                     if (plan[i].Uids.Count == 0)
                         continue;
-                    capReached = await MergeFolderAsync(plan[i], destination, options, result, state, progress, token).ConfigureAwait(false);
+                    // Both clients go along so a failure inside the folder can be told apart from a
+                    // dropped connection, which still ends the whole run.
+                    capReached = await MergeFolderAsync(plan[i], source, destination, options, result, state, progress, token).ConfigureAwait(false);
                 }
 
                 // TotalProcessed counts copied, skipped and failed messages alike, so with 500
@@ -87,8 +91,9 @@
                 Report(progress, state);
                 await source.DisconnectAsync(true, token).ConfigureAwait(false);
                 await destination.DisconnectAsync(true, token).ConfigureAwait(false);
-                // Any failed message, or an ErrorMessage left by PlanAsync for an unreadable
-                // folder, makes the run unsuccessful even when every other message was copied.
+                // Any failed message, including those of a folder that could not be prepared for
+                // copying, or an ErrorMessage left by PlanAsync for an unreadable folder, makes the
+                // run unsuccessful even when every other message was copied.
                 result.Success = result.Failed == 0 && string.IsNullOrEmpty(result.ErrorMessage);
             }
             catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested)
@@ -223,31 +228,54 @@
             return query;
         }
 
-        /// <summary>Copies one folder's planned messages; returns true when MaxMessages stopped it.</summary>
-        private static async Task<bool> MergeFolderAsync(FolderPlan plan, ImapClient destination, ImapMergeOptions options,
+        /// <summary>
+        /// Copies one folder's planned messages; returns true when MaxMessages stopped it. When the
+        /// folder cannot be prepared while both clients stay connected, its messages are counted
+        /// as failed and false is returned so the next folder still runs.
+        /// </summary>
+        private static async Task<bool> MergeFolderAsync(FolderPlan plan, ImapClient sourceClient, ImapClient destination, ImapMergeOptions options,
             ImapMergeResult result, ImapMergeProgress state, IProgress<ImapMergeProgress> progress, CancellationToken token)
         {
+            // The cap may already be used up by earlier folders; stopping here keeps an empty
+            // target from being created and keeps a failure below from counting messages that
+            // would have been left out anyway.
+            if (options.MaxMessages > 0 && result.Copied >= options.MaxMessages)
+                return true;
+
             var source = plan.Folder;
-            // Planning opened every folder in turn and only the last one stays selected, so the
-            // others are opened again here, read-only as in PlanAsync.
-            if (!source.IsOpen)
-                await source.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
-            // Without PreserveFolderStructure every source folder lands in the destination INBOX.
-            var target = options.PreserveFolderStructure
-                ? await GetOrCreateTargetAsync(destination, source, token).ConfigureAwait(false)
-                : destination.Inbox;
-            // The Message-IDs already in the target are read once per folder; with SkipDuplicates
-            // off an empty set is used and never consulted for skipping.
-            var existingIds = options.SkipDuplicates
-                ? await GetMessageIdsAsync(target, token).ConfigureAwait(false)
-                : new HashSet<string>();
-
-            // One FETCH gets everything the loop needs for each planned UID: the UID to download,
-            // the envelope for Message-ID and subject, and the flags and received date to carry
-            // across.
-            var summaries = await source.FetchAsync(plan.Uids,
-                MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags | MessageSummaryItems.InternalDate,
-                token).ConfigureAwait(false);
+            IMailFolder target;
+            HashSet<string> existingIds;
+            IList<IMessageSummary> summaries;
+            try
+            {
+                // Planning opened every folder in turn and only the last one stays selected, so the
+                // others are opened again here, read-only as in PlanAsync.
+                if (!source.IsOpen)
+                    await source.OpenAsync(FolderAccess.ReadOnly, token).ConfigureAwait(false);
+                // Without PreserveFolderStructure every source folder lands in the destination INBOX.
+                target = options.PreserveFolderStructure
+                    ? await GetOrCreateTargetAsync(destination, source, token).ConfigureAwait(false)
+                    : destination.Inbox;
+                // The Message-IDs already in the target are read once per folder; with SkipDuplicates
+                // off an empty set is used and never consulted for skipping.
+                existingIds = options.SkipDuplicates
+                    ? await GetMessageIdsAsync(target, token).ConfigureAwait(false)
+                    : new HashSet<string>();
+
+                // One FETCH gets everything the loop needs for each planned UID: the UID to download,
+                // the envelope for Message-ID and subject, and the flags and received date to carry
+                // across.
+                summaries = await source.FetchAsync(plan.Uids,
+                    MessageSummaryItems.UniqueId | MessageSummaryItems.Envelope | MessageSummaryItems.Flags | MessageSummaryItems.InternalDate,
+                    token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (CanContinueAfter(ex, sourceClient, destination, token))
+            {
+                // For example a destination that refuses to create the folder, or a source folder
+                // removed since planning; only this folder is given up.
+                FailFolder(plan, ex, result, state, progress);
+                return false;
+            }
             foreach (var summary in summaries)
             {
                 // The cap counts copies across all folders, not skips or failures; with
@@ -286,10 +314,11 @@
                         if (!string.IsNullOrEmpty(messageId))
                             existingIds.Add(messageId);
                     }
-                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    catch (Exception ex) when (CanContinueAfter(ex, sourceClient, destination, token))
                     {
                         // A download or append error is counted and noted with the subject, and
-                        // the loop goes on with the next message.
+                        // the loop goes on with the next message. A lost connection is not caught
+                        // here, so it ends the run instead of failing every remaining message.
                         result.Failed++;
                         result.Warnings.Add($"Could not copy \"{state.CurrentSubject}\" from {source.FullName}: {ImapClientWrapper.DescribeError(ex)}");
                     }
@@ -306,6 +335,39 @@
             }
             // False means the folder ran to its end without hitting the cap.
             return false;
+        }
+
+        /// <summary>
+        /// True when an error inside a folder leaves the run able to go on: not a cancel, and both
+        /// clients still connected. Anything else is left to MergeAsync, which ends the run.
+        /// </summary>
+        private static bool CanContinueAfter(Exception ex, ImapClient sourceClient, ImapClient destination, CancellationToken token)
+        {
+            // Matches MergeAsync's filter, so any exception thrown once the token is cancelled is
+            // still reported as a cancel.
+            if (ex is OperationCanceledException || token.IsCancellationRequested)
+                return false;
+            // An I/O or protocol error leaves the client disconnected, and every later command
+            // would then fail the same way.
+            return sourceClient.IsConnected && destination.IsConnected;
+        }
+
+        /// <summary>
+        /// Counts every planned message of a folder that could not be prepared as failed, with one
+        /// warning, and moves the progress past them so the percentage still reaches 100.
+        /// </summary>
+        private static void FailFolder(FolderPlan plan, Exception ex, ImapMergeResult result,
+            ImapMergeProgress state, IProgress<ImapMergeProgress> progress)
+        {
+            int count = plan.Uids.Count;
+            result.Failed += count;
+            result.Warnings.Add($"Folder {plan.Folder.FullName} could not be copied; {count} message(s) failed: {ImapClientWrapper.DescribeError(ex)}");
+            state.CurrentFolderProcessed = count;
+            state.TotalProcessed += count;
+            state.Copied = result.Copied;
+            state.Skipped = result.Skipped;
+            state.Failed = result.Failed;
+            Report(progress, state);
         }
 
         /// <summary>
